Opening the report folder only shows the measurements folder, so the user has to pick the report just generated out of everything else stored there. The folder should open with the most recent report already highlighted, and open as it does today when there is none.

OpenReportFolder hands Explorer nothing but the measurements folder, although the view model already remembers the path of the last PDF in _pdfFilename. The folder holds measurements as well as reports, and probably fills up over time, so anyone who wants to mail or copy the fresh PDF has to hunt for it by timestamp. Explorer accepts a /select argument that opens the containing folder with one file highlighted, which fits this need exactly.

I keep this inside the existing command rather than adding a second one: the user's intent is the same, and the page needs no new button. Passing _pdfFilename straight to /select would be shorter, but the folder depends on Controller.HostName. If the host can change while the page lives, which I infer rather than know, the stored path could point into another host's folder. So I take only the file name from _pdfFilename, combine it with the current folder, and highlight the result only if that file exists. Otherwise the argument stays the bare folder.

Take a folder of C:\Data\scanner1 and a last report named RobotTestReport_20250314_101500.pdf. Today the argument is C:\Data\scanner1; afterwards it is /select,"C:\Data\scanner1\RobotTestReport_20250314_101500.pdf". The quotes keep spaces or commas in the path from splitting it. Before any report is written _pdfFilename is empty, the combined path is the folder itself, File.Exists returns false for a directory, and Explorer gets C:\Data\scanner1 as now. A report that has since been deleted or moved takes the same route.

The new statements sit inside the existing try, so a failure still reaches the info bar. The comment on _pdfFilename names only OpenReportFile as its reader, so it has to mention the second use. A test would need the argument choice separated from Process.Start; the cases worth pinning down are no report yet, a report present, a report deleted, and a report that belongs to a different host's folder.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Path of the last PDF written by GenerateReport, empty until then; OpenReportFile launches
-    /// whatever path it holds.
+    /// whatever path it holds, and OpenReportFolder highlights that file if it is still in the
+    /// measurements folder.
     /// </summary>
     private string _pdfFilename;
 
@@ -384,11 +385,22 @@
     {
         try
         {
-            // Launches Windows Explorer with the measurements folder as its argument, the same
-            // folder that GenerateReport writes to.
+            // Launches Windows Explorer on the measurements folder, the same folder that
+            // GenerateReport writes to.
+            var folder = PathHelper.UserMeasurementsFolder(Controller.HostName);
+            var arguments = folder;
+
+            // Highlights the last report if it is in this folder. Without a report the combined
+            // path is the folder itself, which is not a file, so the folder opens as is.
+            var reportPath = Path.Combine(folder, Path.GetFileName(_pdfFilename));
+            if (File.Exists(reportPath))
+            {
+                arguments = $"/select,\"{reportPath}\"";
+            }
+
             var startInfo = new ProcessStartInfo
             {
-                Arguments = PathHelper.UserMeasurementsFolder(Controller.HostName),
+                Arguments = arguments,
                 FileName = "explorer.exe",
             };
             Process.Start(startInfo);
